The monitor picker for games labels each button with nothing but a number, and marks the monitor in use by background colour alone. On a desk with several screens it is hard to tell which number belongs to which display, and anyone who cannot rely on colour gets no hint at all. Show each monitor's resolution on its button and say in words which one is current. Where a button is too small for that, keep just the number but make the full description available on hover and to screen readers. What a click returns must not change.

The picker draws one button per monitor, and the only text on it is `index1Based`, the monitor's number turned into a string. That same string goes into `Tag`, and it is compared with `_currentMonitor` to choose between a blue and a dark grey background. So the user has three clues: a number, the relative size and place of the rectangle, and a colour.

The number is the weakest of the three. It is whatever `Index1Based` says, and nothing on the button ties it to a physical screen. Size helps when the monitors differ clearly, but two screens of nearly the same shape look alike, and the user is left counting rectangles. The resolution is what most people know about their displays, and the loop already holds it in `monitor.Bounds.Width` and `monitor.Bounds.Height`; today those values are only used to compute the layout and never shown.

The colour has a different problem. It is the only sign of which monitor is current, so somebody who does not distinguish the two backgrounds well, or who uses a screen reader, does not learn it. A plain string as `Content` also means that the name assistive tools derive for the button is probably just "1" or "2". A word next to the number solves both cases.

I want the resolution and the word "Current" on the button itself, since this is a one-click choice and the information should be there before the pointer moves. A tooltip alone would be a smaller change, but it hides the answer behind hovering over every rectangle in turn. I still want the tooltip as a complement, because the button cannot always hold the text.

The buttons are scaled, so room is the main edge case. With many monitors side by side the scale drops, and three lines of text would be clipped. I set a minimum of 100 by 64 units for the detailed label; below either limit the button keeps the bare number it has now. The figures are a judgement: a number at font size 12 and two lines at size 11, plus ordinary button padding, should come to a little under 64 high, and a four-digit by four-digit resolution fits comfortably in 100 wide.

Take the layout used in the existing comments, a 1920 by 1080 monitor next to a 2560 by 1440 one at a scale of about 0.1607, with `_currentMonitor` equal to "1". Today the first button is about 308.5 by 173.6, blue, and reads "1"; the second is about 411.4 by 231.4, grey, and reads "2". With the new label the sizes and colours are the same, but the first reads "1", "1920 × 1080" and "Current" on three lines, and the second reads "2" and "2560 × 1440".

Now take a scale of 0.05, as a long row of screens would give. A 1920 by 1080 monitor becomes 96 by 54, which is under both limits, so its label stays "1" exactly as now. At 0.06 it is 115.2 by 64.8 and just qualifies. A portrait monitor of 1080 by 1920 at 0.08 is 86.4 by 153.6: tall enough, too narrow, so number only. That is why the check has to reject a button when either side is short, not only when both are.

In all of those cases the tooltip and the accessible name carry the full description, for example "1, 1920 × 1080, Current". I set both unconditionally instead of only on the small buttons. Once `Content` is a panel and not a string, the button can no longer be relied on to derive a sensible name from it, so the explicit name is needed most on the large ones. The description starts with the number, so a listener still hears first what the button used to announce. A UI automation script that looks these buttons up by an exact name of "1" would have to adapt; I know of none, but it is worth checking.

What a click returns has to stay put. `MonitorButton_Click` reads `btn.Tag` as a string, and `Tag` keeps holding `index1Based`, so changing `Content` does not touch the result. The optimize-games view completes its task from `SelectedMonitor ?? ""` when the picker closes, and it goes on receiving the same index string for a choice and the same empty string for a cancel.

I compute the comparison with `_currentMonitor` once and use it for the background, the label and the description. If each made its own comparison, the colour and the word could drift apart later. When `_currentMonitor` matches no monitor, for instance because it is empty or the screen has been unplugged, no button turns blue today, and by the same test no button will say "Current". The width and height of the button likewise become locals, because the label decision must use the very size the button gets.

The helpers take strings, numbers and a flag, not the monitor object. That keeps them static and independent of whatever type the display helper returns, and it leaves the layout loop readable. I considered fitting the text by measuring it, but that brings a measure pass per button for a rectangle whose size is already known, and a fixed threshold is easier to reason about and to adjust.

Text scaling is the one thing the threshold does not capture. With enlarged system text a resolution can outgrow a button that only just qualifies, so the detail lines trim with an ellipsis instead of being cut in mid-character. The full text is still in the tooltip. Foreground and the number's font size come from the button through inheritance, so I leave them alone on the text elements and set a size only on the smaller detail lines.

Two assumptions need a look on a real desktop. `Bounds` is probably in physical pixels, in which case the figure matches what the display settings show; if it were scaled by DPI, the number would be misleading. A rotated screen should report swapped sides, so "1080 × 1920" is the right thing to show for it. The word "Current" is plain English in the code, and if the view is localised elsewhere, it should move to wherever those texts live.

For tests, the label decision is the piece to pin down: just below 100 wide, just below 64 high, and exactly 100 by 64, which must show the details. The description should be checked with and without the current mark. By hand I would confirm that clicking the number, the resolution line and the empty area of a button all return the same index, that the tooltip appears on a small button, and that a screen reader announces the current monitor as such.

@@ -1,6 +1,8 @@
 /*
  * Draws each monitor as a scaled button on a canvas, arranged like the desktop layout, and records
- * which one the user clicks. The constructor sets up a fixed-size popup and stores the current
+ * which one the user clicks. Each button shows the monitor's number and, where there is room, its
+ * resolution and a "Current" mark; the tooltip and the accessible name always carry all of it.
+ * The constructor sets up a fixed-size popup and stores the current
  * monitor's 1-based index. The Loaded handler then builds the layout. Clicking a monitor stores
  * its index in SelectedMonitor and closes the window, while the exit handler closes it with
  * SelectedMonitor still null, so a caller can tell a choice from a cancel.
@@ -9,6 +11,7 @@
 {
     using global::System;
     using global::Microsoft.UI.Xaml;
+    using global::Microsoft.UI.Xaml.Automation;
     using global::Microsoft.UI.Xaml.Controls;
     using global::Microsoft.UI.Xaml.Controls.Primitives;
     using global::Microsoft.UI.Xaml.Data;
@@ -23,9 +26,20 @@
     public sealed partial class ChooseWindowForGame : AppWindowBase
     {
         /// <summary>
-        /// Compared as a string with each monitor's 1-based index to pick the highlight colour.
+        /// Compared as a string with each monitor's 1-based index to pick the highlight colour and
+        /// the "Current" mark.
         /// </summary>
         private readonly string _currentMonitor;
+
+        /// <summary>
+        /// Narrowest scaled button that still shows the detail lines under the number.
+        /// </summary>
+        private const double MinDetailWidth = 100;
+
+        /// <summary>
+        /// Lowest scaled button that still shows the detail lines; leaves room for three lines.
+        /// </summary>
+        private const double MinDetailHeight = 64;
 
         /// <summary>
         /// Stays null unless a monitor button is clicked.
@@ -107,15 +121,20 @@
             for (int i = 0; i < monitors.Count; i++)
             {
                 var monitor = monitors[i];
-                // One string serves as the label, the Tag returned on click and the highlight key.
+                // One string heads the label and the description, is the Tag returned on click and
+                // is the key that finds the current monitor.
                 string index1Based = monitor.Index1Based.ToString();
+                bool isCurrent = index1Based == _currentMonitor;
+                string resolution = $"{monitor.Bounds.Width} × {monitor.Bounds.Height}";
+                double buttonWidth = monitor.Bounds.Width * scale;
+                double buttonHeight = monitor.Bounds.Height * scale;
 
                 var btn = new Button
                 {
-                    Content = index1Based,
-                    Width = monitor.Bounds.Width * scale,
-                    Height = monitor.Bounds.Height * scale,
-                    Background = index1Based == _currentMonitor ? new SolidColorBrush(global::Windows.UI.Color.FromArgb(255, 1, 120, 212)) : new SolidColorBrush(global::Windows.UI.Color.FromArgb(255, 42, 42, 42)),
+                    Content = BuildMonitorContent(index1Based, resolution, isCurrent, buttonWidth, buttonHeight),
+                    Width = buttonWidth,
+                    Height = buttonHeight,
+                    Background = isCurrent ? new SolidColorBrush(global::Windows.UI.Color.FromArgb(255, 1, 120, 212)) : new SolidColorBrush(global::Windows.UI.Color.FromArgb(255, 42, 42, 42)),
                     Foreground = new SolidColorBrush(Microsoft.UI.Colors.White),
                     FontSize = 12,
                     Tag = index1Based,
@@ -124,6 +143,12 @@
 
                 btn.Click += MonitorButton_Click;
 
+                // Set on every button: small ones show only the number, and a panel as Content
+                // gives screen readers no dependable name.
+                string description = DescribeMonitor(index1Based, resolution, isCurrent);
+                ToolTipService.SetToolTip(btn, description);
+                AutomationProperties.SetName(btn, description);
+
                 // Coordinates are taken relative to the box origin, so monitors at negative
                 // desktop positions still land inside the canvas. The second monitor's left edge
                 // is 40 + 1920 * 0.1607 ≈ 348.6.
@@ -134,6 +159,52 @@
             }
         }
 
+        /// <summary>
+        /// Full one-line description, for example "1, 1920 × 1080, Current".
+        /// </summary>
+        private static string DescribeMonitor(string index1Based, string resolution, bool isCurrent)
+        {
+            string description = $"{index1Based}, {resolution}";
+            return isCurrent ? description + ", Current" : description;
+        }
+
+        /// <summary>
+        /// Returns the number with the detail lines below it, or the number alone when the button
+        /// is too small in either direction.
+        /// </summary>
+        private static object BuildMonitorContent(string index1Based, string resolution, bool isCurrent, double buttonWidth, double buttonHeight)
+        {
+            if (buttonWidth < MinDetailWidth || buttonHeight < MinDetailHeight)
+                return index1Based;
+
+            var panel = new StackPanel();
+
+            // Font size and foreground are inherited from the button.
+            panel.Children.Add(new TextBlock
+            {
+                Text = index1Based,
+                HorizontalAlignment = HorizontalAlignment.Center
+            });
+            panel.Children.Add(CreateDetailLine(resolution));
+
+            if (isCurrent)
+                panel.Children.Add(CreateDetailLine("Current"));
+
+            return panel;
+        }
+
+        private static TextBlock CreateDetailLine(string text)
+        {
+            return new TextBlock
+            {
+                Text = text,
+                FontSize = 11,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                // Enlarged system text can outgrow a button that only just qualifies.
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+        }
+
         private void MonitorButton_Click(object sender, RoutedEventArgs e)
         {
             if (sender is Button btn && btn.Tag is string index)
